Loading the forward page's peers breaks when the same peer turns up twice in the list: the second occurrence throws instead of being absorbed, although a repeated contact is already harmless. A repeated peer should end up as one entry carrying its most recent last message date, whatever order the occurrences arrive in, so that one duplicate cannot stop the list from loading.

PeerAdder writes each peer with peersDict.Add(peerInfo.Id, peerInfo.LastMessageDate). Dictionary.Add accepts a key only once, so a second PeerInfo with the same Id raises ArgumentException. The existing comment admits this by saying each peer should be passed once, but nothing in Invoke enforces it. The load step runs PeerAdder over a whole list of peer infos and then uses the same dictionary for the participant counts and the user ids, so one repeat probably fails the entire load, not just a single row.

The contact side already copes. UserEntryAdder looks its key up first and adds 0 only when nothing is there, and its comment even points out that PeerAdder lacks that tolerance. Copying the same "first one wins" rule would stop the exception, but it is the wrong rule here. A contact's value is always 0, so it makes no difference which one survives. A peer carries a real date, and keeping whichever came first could leave a stale one in place. Plain indexer assignment has the opposite flaw: the last one wins, even when it is older.

So I keep the larger date. TryGetValue tells me whether the Id is known; if it is not, or if the stored date is smaller than the incoming one, I assign through the indexer. Take Id 42 arriving with date 100 and then with date 250. Today the first call stores 100 and the second throws. With the new check the second call sees 100 < 250 and stores 250. In the reverse order, 250 goes in first, 250 < 100 is false, and 250 stays. Either way there is one entry for 42, holding 250.

A few edges follow from that condition. A peer seen once is stored with its date exactly as before, including a date of 0, because the missing-key half of the test is enough by itself. Equal dates leave the entry alone. If a contact has already put 0 under a key that a peer also uses, the peer's positive date now replaces the 0 instead of throwing, so the two adders no longer depend on which runs first. Invoke still does its work synchronously before returning the Zero async, and nothing about the constructor or the signature has to move, so callers keep compiling as they are.

Two comments need to follow the behaviour: the summary of PeerAdder, which should mention the newest date, and the remark in UserEntryAdder that repeats are harmless there "unlike PeerAdder", which stops being true. A test should pass the same Id twice in both orders and expect a single entry with the later date, then check that a lone peer with date 0 is still recorded. A third case worth pinning is a contact followed by a peer on the same key, expecting the peer's date.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// F# function object that records one peer's LastMessageDate under its Id in the captured
-        /// dictionary.
+        /// dictionary. When the Id is already a key, the entry keeps the more recent of the two
+        /// dates.
         /// </summary>
         internal sealed class PeerAdder : FSharpFunc<PeerInfo, FSharpAsync<Unit>>
         {
@@ -146,9 +147,19 @@
 
             public override FSharpAsync<Unit> Invoke(PeerInfo peerInfo)
             {
-                // Dictionary.Add throws ArgumentException if the Id is already a key, so each peer
-                // should be passed once.
-                peersDict.Add(peerInfo.Id, peerInfo.LastMessageDate);
+                // The same peer may be passed more than once. An unknown Id is always stored, even
+                // with a date of 0; a known Id is only moved forward to a later date. The result
+                // therefore does not depend on the order of the repeats, and a 0 that
+                // UserEntryAdder stored earlier gives way to a real date.
+                int lastMessageDate = peerInfo.LastMessageDate;
+                int storedDate;
+                bool isKnown = peersDict.TryGetValue(peerInfo.Id, out storedDate);
+                if (!isKnown || storedDate < lastMessageDate)
+                {
+                    // The indexer adds or replaces, whereas Dictionary.Add would throw
+                    // ArgumentException for a known Id.
+                    peersDict[peerInfo.Id] = lastMessageDate;
+                }
                 // The work is already done synchronously; Zero just gives back an async that
                 // completes with unit.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -173,7 +184,8 @@
                 // The key is the user id ORed with 0x100000000. For Id 7 that gives 4294967296 + 7
                 // = 4294967303. If PeerAdder already stored that key with a date, the date is
                 // kept; otherwise the key is added with 0. The lookup makes repeated users
-                // harmless, unlike PeerAdder.
+                // harmless. Every user has the same value here, so unlike PeerAdder there is no
+                // need to compare the stored value with the new one.
                 if (Dictionary.tryFind<long, int>(user.Id | 0x100000000L, peersDict) == null)
                 {
                     peersDict.Add(user.Id | 0x100000000L, 0);
